After an import of ship dates, the user gets no feedback at all. The splash disappears, the updates are sent, and nothing says how many orders were marked shipped. Nothing says how many IDs the host did not return, or how many orders were passed over because they were no longer Pending Ship or FulFill. Rows whose order ID or ship date could not be read are dropped silently too. The import should end with a short summary message covering these cases, much as export already reports how many orders it wrote, so users can tell whether the sheet did what they expected.

The import handler parses the sheet into a dictionary keyed by order ID. It loads those orders through the host, then walks the dictionary. For each entry it either finds the order and moves it to Shipped when its status is PendingShip or FulFill, finds it in another status and leaves it alone, or gets null back and skips it. Then it hides the splash and calls TransmitUpdates, and the handler ends. The only messages on this path are the warnings for an empty sheet or a sheet with no usable orders. A successful run, a partly successful run and a run in which every order was in the wrong status all look exactly the same to the user.

Parsing has the same blind spot. A row that has both an ID cell and a date cell, but where int.Parse or DateTime.Parse throws, falls into an empty catch. A row whose ID parses as 0 fails the if condition and is also dropped without a trace. A user who typed dates in a format the current culture rejects cannot tell those rows apart from rows that worked.

I want one informational message at the end of a successful import. It should give the number of orders updated and, when they are non-zero, the number skipped for status, the number not found and the number of unusable rows. I keep the existing early warnings and their Cancel behaviour as they are. The summary only appears on the path that already reaches TransmitUpdates. It goes after that call, so it describes work that has actually been sent, and it uses ShowInfoMessage, which export already uses for its completion message.

The loop counts are straightforward. I declare three counters just before the foreach. updatedCount goes up inside the status branch after the dates are set. An else on the status check counts orders in another status, and an else on the null check counts orders the host did not return. Each dictionary entry lands in exactly one of the three, so they add up to ids.Count. Because the dictionary holds each ID once, an ID repeated on several rows is counted once. I note that in a comment.

For parsing I add an invalidRows counter next to the dictionary. It goes up in the catch, which stops being empty, and in a new id == 0 branch split off from the existing condition. I deliberately do not count duplicate IDs as invalid. Taking the first row per ID is the documented behaviour, and an export writes one row per item, so a returned sheet naturally repeats order IDs. Calling those invalid would mislead. Rows missing either the ID or the date are also left uncounted. A blank ship date is the normal state of an exported row that has not shipped yet, so reporting it as an error would be noise. The comment that says these rows are "dropped by the empty catch" becomes false, so I reword it.

I considered reporting invalid rows in the "did not contain any orders" warning as well. That would change an existing message text, which nothing here asks for, so that warning stays. The summary text is built with StringBuilder, already available through the System.Text import, and joined with "\r\n" as the About box does.

Take an example. Say a sheet has order 12345 with a valid date while that order is Pending Ship, a second row with ID 12.5 and a date, and a third with ID 0 and a date. Today the handler updates 12345, transmits, and shows nothing. With the new lines it shows "Updated 1 orders." followed by "2 rows had an invalid order ID or ship date." Now take a sheet where the only ID is already Shipped. Today there is silence again. Now the message reads "Updated 0 orders." and "1 orders were skipped because they are not Pending Ship or FulFill." TransmitUpdates is still called in both cases, exactly as before.

A test should pin down that the three loop counters add up to the number of distinct IDs. It should check that duplicate IDs and rows with a blank date do not raise the invalid count, while an unparsable ID, an unparsable date and an ID of 0 each raise it by one. It should also check that the summary appears only after TransmitUpdates and never on the early-return or IOException paths, whose Cancel handling stays as it is.

@@ -294,6 +294,9 @@
                 // Keyed by order ID so each ID is taken once: when an ID appears on several rows,
                 // the first row with a valid ID and date wins.
                 Dictionary<int, UpdateInfo> ids = new Dictionary<int, UpdateInfo>();
+                // Rows that carry both an ID and a date but cannot be used are counted so the
+                // summary shown after the import can report them.
+                int invalidRows = 0;
 
                 using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
@@ -323,21 +326,27 @@
                         if (!string.IsNullOrEmpty(idString) && !string.IsNullOrEmpty(shipDateString))
                         {
                             // A row whose ID is not an integer, or whose date DateTime.Parse
-                            // rejects in the current culture, is dropped by the empty catch, as is
-                            // an ID of 0. A numeric ID cell of 12345 reads as "12345" and parses,
-                            // while 12.5 reads as "12.5" and makes int.Parse throw.
+                            // rejects in the current culture, is dropped and counted as invalid
+                            // by the catch, as is an ID of 0. A numeric ID cell of 12345 reads as
+                            // "12345" and parses, while 12.5 reads as "12.5" and makes int.Parse
+                            // throw. Repeated IDs are not counted as invalid.
                             try
                             {
                                 int id = int.Parse(idString);
                                 DateTime? shipDate = DateTime.Parse(shipDateString);
 
-                                if (id != 0 && shipDate != null && !ids.ContainsKey(id))
+                                if (id == 0)
+                                    invalidRows++;
+                                else if (shipDate != null && !ids.ContainsKey(id))
                                 {
                                     UpdateInfo info = new UpdateInfo() { OrderId = id, ShipDate = shipDate.Value };
                                     ids.Add(id, info);
                                 }
                             }
-                            catch { }
+                            catch
+                            {
+                                invalidRows++;
+                            }
                         }
                     }
 
@@ -359,6 +368,8 @@
 
                 host.ShowSplash("Please wait while orders are updated with the imported information...");
 
+                // Every dictionary entry lands in exactly one of these counts.
+                int updatedCount = 0, otherStatusCount = 0, notFoundCount = 0;
                 foreach (KeyValuePair<int, UpdateInfo> kp in ids)
                 {
                     Order row = host.GetOriginalRowById(kp.Key);
@@ -376,14 +387,31 @@
                             // host.TimeOffset; with an offset of two hours, a sheet date of 10:00
                             // gives a ShippingDate of 12:00.
                             row.ShippingDate = shipDate.Add(host.TimeOffset);
+                            updatedCount++;
                         }
+                        else
+                            otherStatusCount++;
                     }
+                    else
+                        notFoundCount++;
                 }
 
                 host.HideSplash();
                 // Changes are made to the host's rows in memory and sent in one TransmitUpdates
                 // call once the splash is hidden.
                 host.TransmitUpdates();
+
+                // The summary counts orders from the dictionary, so an ID repeated on several
+                // rows is counted once; only non-zero skip counts are listed.
+                StringBuilder summary = new StringBuilder();
+                summary.Append("Updated " + updatedCount.ToString() + " orders.");
+                if (otherStatusCount > 0)
+                    summary.Append("\r\n" + otherStatusCount.ToString() + " orders were skipped because they are not Pending Ship or FulFill.");
+                if (notFoundCount > 0)
+                    summary.Append("\r\n" + notFoundCount.ToString() + " orders were not found.");
+                if (invalidRows > 0)
+                    summary.Append("\r\n" + invalidRows.ToString() + " rows had an invalid order ID or ship date.");
+                host.ShowInfoMessage(summary.ToString(), "Import completed");
             }
             catch (IOException)
             {
